The parameter pages of the electrical box form can only be opened with the mouse. Arrow keys move the highlight in the tree, but nothing opens the highlighted page, and the highlight then disagrees with the page on screen. Writing and refreshing follow the highlight, so a write can go to a page the user is not looking at. Pressing Enter on a node should open its page just as a click does, and the keyboard user should be back in the tree once it is usable again. Writing and refreshing should act on the displayed page. With no page open, a write does nothing and a refresh opens the highlighted page, or the first.

The tree opens a page through treeView1_NodeMouseClick, and that event belongs to the mouse. Someone who tabs into the tree and presses Down sees the highlight move, but the page in pMain stays where it is. Nothing in the opening path reacts to a key, so the keyboard can choose a page without ever being able to open it.

That gap has a worse side effect. EbInfoWrite takes treeView1.SelectedNode.Name as the page to write, and RefCurParamPage takes the same value as the page to reload. Both treat the highlight as if it were the open page. That holds after an ordinary left click, but not after an arrow key, and not after a right click either, because a right click raises NodeMouseClick without moving the selection.

Take one concrete sequence. The user clicks node1, so the FrmEbkfp0Set page is on screen, then presses Down twice and the highlight rests on node3. At present EbInfoWrite computes tag as "node3" and asks for that page's values to be written, although the user is looking at node1. RefCurParamPage also computes "node3", so a refresh throws away the visible page and puts up a new FrmEbLedFpSet.

If I add Enter and leave that alone, I make it more likely, since I am inviting people to walk the tree with the arrows. So the two belong together: Enter opens the highlighted node, and the write and the refresh follow the page that is actually displayed. To do that the form has to remember which page it last put up, and I keep the node name in a field, _shownPage.

The obvious alternative is to open pages from AfterSelect, so that the highlight and the page can never differ. I reject it because every arrow press would build a form and request its data, and the tree is disabled after each opening, so moving from node1 to node5 would stall at every node between. EbInfoRead also assigns SelectedNode itself and then loads the first page, so a selection handler would fire in the middle of that and load it twice. Enter keeps moving and opening apart.

For the opening itself I do not want a third copy of the page switch. The comment in RefCurParamPage already admits that its cases repeat those of the click handler and that any change has to be made in both. I turn the click handler's switch into ShowParamPage, which takes a node name, and let the click, Enter and the refresh all call it. The node1 and node2 checks on exeStatus are the same in both copies according to that comment, so the refresh keeps its early returns.

The field is set at the end of ShowParamPage, after the switch. A blocked attempt returns from inside the switch, so it leaves _shownPage at the page that is still displayed, which is right. An unknown node name used to fall through the switch without effect; now that something follows the switch, it needs a default that returns, or the field would name a page that does not exist. EbInfoRead attaches the first page on its own, so it has to record "node1" itself.

With the same sequence as before, clicking node1 and pressing Down twice, _shownPage is still "node1". EbInfoWrite now uses "node1", and a refresh calls ShowParamPage with "node1" and rebuilds the FrmEbkfp0Set page. If the user presses Enter on node3 instead, the page changes, _shownPage becomes "node3" and a write goes there. If exeStatus equals GETEBKFP0ASK and the user tries node1 while node3 is open, the attempt returns early and a later write still goes to node3.

Before any page is open the field is null. EbInfoWrite then returns, where today it would go ahead whenever a node happened to be highlighted. That is a small difference, but a write with no page on screen has no values the user has seen. The refresh keeps its present fallback: it uses the highlighted node, or selects the first one if there is none.

Enter needs some care in WinForms. A TreeView does not normally claim it as an input key, so a form with an accept button would take the key before KeyDown is raised. This form lives inside a tab of the main window, and whether either has such a button still has to be checked. Rather than depend on that, I mark plain Enter as an input key in PreviewKeyDown. In KeyDown I also set SuppressKeyPress, which spares the user the beep the tree makes for an unhandled character. Enter with a modifier stays untouched.

Opening by key must disable the tree just as a click does, to hold off repeated requests. Disabling a focused control pushes the focus to another one, however, so after one page the keyboard user would have to tab back to the tree. I remember that the opening came from the keyboard in _backToTree, and EnabledTreeView gives the focus back when it enables the tree. That code already runs inside Invoke on the form's own thread, so touching focus there is safe.

There is a price: if the user moves into a field of the new page before the relay calls back, the focus jumps back to the tree. I considered skipping the return when the focus is inside pMain, but disabling the tree can itself push the focus there, so the check could not tell the two apart. Openings by mouse never set the flag and so keep the focus as it is today. EbInfoRead clears it, because that method enables the tree itself and a leftover flag would pull the focus at some later callback.

For callers the surface stays the same. The main window creates the form with its parameterless constructor, reads the first entry of EbDefList and passes EbInfoRead as a callback, and all three keep their shape. EbInfoWrite and RefCurParamPage keep their signatures too; only the page they choose differs, and only when the highlight and the display disagree. The key handlers are attached in the constructor after InitializeComponent, which ties them to the form's creation and leaves the designer part alone.

A test should pin the disagreement first: open node1, move SelectedNode to node3, call EbInfoWrite and expect the node1 delegate and no other. The same setup with RefCurParamPage should leave an FrmEbkfp0Set in pMain. Then Enter on node3 should attach an FrmEbLedFpSet and disable the tree, and the relay's callback should enable it and return the focus. Last, an opening blocked by exeStatus should leave both the page and the write target as they were, and a write on a fresh form should call nothing.

@@ -1,9 +1,9 @@
 /*
- * Hosts seven parameter pages: a click on a tree node, a refresh or a read swaps the page form
+ * Hosts seven parameter pages: a click or Enter on a node, a refresh or a read swaps the page form
  * shown in pMain and asks for that page's data. Data travels through the static
  * MyLib2018.NetworkRelay. This form registers its callbacks there on load, and calls the relay's
- * Get and Set delegates to fetch or write the selected page's values. In this file the mode and
- * state labels in the header change only through those callbacks. Clicking a node or the refresh
+ * Get and Set delegates to fetch or write the displayed page's values. In this file the mode and
+ * state labels in the header change only through those callbacks. A node click, Enter or the refresh
  * button disables the tree (and the button) until the relay calls EnabledTreeView back or
  * EbInfoRead runs.
  */
@@ -18,9 +18,17 @@
     {
         public object[] EbDefList = new object[] { "电箱功能参数", "非电箱功能参数", "所有参数" };
 
+        // Node name (node1 to node7) of the page shown in pMain, null while no page is open. The
+        // highlighted node can differ from it, since the arrow keys move only the highlight.
+        private string _shownPage = null;
+        // True while a page opened with Enter is loading: the tree gets the focus back afterwards.
+        private bool _backToTree = false;
+
         public FrmPlcSet2()
         {
             InitializeComponent();
+            treeView1.PreviewKeyDown += treeView1_PreviewKeyDown;
+            treeView1.KeyDown += treeView1_KeyDown;
         }
 
         protected override CreateParams CreateParams
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// Undoes the disabling done by the tree click handler and the refresh button; nowhere else
-        /// in this form is the refresh button enabled again.
+        /// Undoes the disabling done by the tree's click and key handlers and the refresh button;
+        /// nowhere else in this form is the refresh button enabled again.
         /// </summary>
         private void EnabledTreeView()
         {
@@ -57,6 +65,12 @@
             {
                 treeView1.Enabled = true;
                 btnRef.Enabled = true;
+                // Disabling the tree moved the focus away from it.
+                if (_backToTree)
+                {
+                    _backToTree = false;
+                    treeView1.Focus();
+                }
             }));
         }
 
@@ -177,9 +191,40 @@
             // unknown node name; it comes back when the relay calls EnabledTreeView or when
             // EbInfoRead runs.
             treeView1.Enabled = false;// 防止频繁操作
+            ShowParamPage(e.Node.Name);
+        }
+
+        /// <summary>
+        /// Claims plain Enter for the tree, so that no accept button takes it before KeyDown.
+        /// </summary>
+        private void treeView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// 左侧树控件回车键事件，打开当前选中节点的参数页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || treeView1.SelectedNode == null) return;
+            e.SuppressKeyPress = true;// 防止系统提示音
+            // Set before the request, because the relay may call EnabledTreeView during it.
+            _backToTree = true;
+            treeView1.Enabled = false;// 防止频繁操作
+            ShowParamPage(treeView1.SelectedNode.Name);
+        }
+
+        /// <summary>
+        /// 显示参数页并读取数据
+        /// </summary>
+        /// <param name="tag">节点名称</param>
+        private void ShowParamPage(string tag)
+        {
             // The node's Name, set in the designer as node1 to node7, picks the page; the Text is
             // only the caption.
-            string tag = e.Node.Name;
             switch (tag)
             {
                 case "node1":
@@ -230,7 +275,11 @@
                     Form2ParentWindows(frmNrCd, pMain);
                     MyLib2018.NetworkRelay.GetNrCd?.Invoke();
                     break;
-            }
+                default:
+                    return;
+            }
+            // Reached only when the page was swapped; the early returns keep the previous name.
+            _shownPage = tag;
         }
 
         /// <summary>
@@ -301,15 +350,17 @@
             treeView1.SelectedNode = treeView1.Nodes[0];
             FrmEbkfp0Set frmKfp = new FrmEbkfp0Set();
             Form2ParentWindows(frmKfp, pMain);
+            _shownPage = "node1";
+            _backToTree = false;
             MyLib2018.NetworkRelay.GetEbkfp0?.Invoke();
         }
 
         public void EbInfoWrite()
         {// 执行电箱写入
-            // Only the page that is currently selected is written; before any node was selected
-            // there is nothing to write.
-            if (treeView1.SelectedNode == null) return;
-            string tag = treeView1.SelectedNode.Name;
+            // Only the page shown in pMain is written, wherever the highlight in the tree is;
+            // before any page was opened there is nothing to write.
+            if (_shownPage == null) return;
+            string tag = _shownPage;
             // Node names map to the Set delegates in the same order as the pages on the read side;
             // each null-conditional call does nothing if that delegate is unassigned.
             switch (tag)
@@ -358,55 +409,11 @@
         /// </summary>
         public void RefCurParamPage()
         {
-            // Keyed on the selected node rather than a clicked one (the first node before any was
-            // selected). Unlike the tree click handler, it does not disable anything itself.
+            // Reloads the page shown in pMain; before any page was opened, the highlighted node's
+            // page (the first node if none is highlighted). Unlike the tree's click and key
+            // handlers, it does not disable anything itself.
             if (treeView1.SelectedNode == null) treeView1.SelectedNode = treeView1.Nodes[0];
-            string tag = treeView1.SelectedNode.Name;
-            // The cases repeat treeView1_NodeMouseClick page for page, with the same exeStatus
-            // guards on node1 and node2; a page added or changed there has to match here.
-            switch (tag)
-            {
-                case "node1":// 键盘参数
-                    if (MyLib2018.NetworkRelay.exeStatus.Equals(MyLib2018.BasicEnum.enExeStatus.GETEBKFP0ASK))
-                        return;
-                    FrmEbkfp0Set frmKfp = new FrmEbkfp0Set();
-                    Form2ParentWindows(frmKfp, pMain);
-                    MyLib2018.NetworkRelay.GetEbkfp0?.Invoke();
-                    break;
-                case "node2":// DI参数
-                    if (MyLib2018.NetworkRelay.exeStatus.Equals(MyLib2018.BasicEnum.enExeStatus.GetEbkoMoOk)
-                        || MyLib2018.NetworkRelay.exeStatus.Equals(MyLib2018.BasicEnum.enExeStatus.GetEbkoMoSubOnOk))
-                        return;
-                    FrmPlcDiSet frmDiSet = new FrmPlcDiSet();
-                    Form2ParentWindows(frmDiSet, pMain);
-                    MyLib2018.NetworkRelay.GetEbDiP?.Invoke();
-                    break;
-                case "node3":// 指示灯参数
-                    FrmEbLedFpSet frmLFSet = new FrmEbLedFpSet();
-                    Form2ParentWindows(frmLFSet, pMain);
-                    MyLib2018.NetworkRelay.GetEbLedFp?.Invoke();
-                    break;
-                case "node4":// 模式参数
-                    FrmEbmUpSet frmUpmxZt = new FrmEbmUpSet();
-                    Form2ParentWindows(frmUpmxZt, pMain);
-                    frmUpmxZt.GetEbmUp();
-                    break;
-                case "node5":// 运行参数
-                    FrmEbsUpSet frmUpsxZt = new FrmEbsUpSet();
-                    Form2ParentWindows(frmUpsxZt, pMain);
-                    frmUpsxZt.GetEbsUp();
-                    break;
-                case "node6":// 输出参数
-                    FrmEbosSet frmOsTo = new FrmEbosSet();
-                    Form2ParentWindows(frmOsTo, pMain);
-                    frmOsTo.GetEbsTo();
-                    break;
-                case "node7":// 云服务
-                    FrmNrCd frmNrCd = new FrmNrCd();
-                    Form2ParentWindows(frmNrCd, pMain);
-                    MyLib2018.NetworkRelay.GetNrCd?.Invoke();
-                    break;
-            }
+            ShowParamPage(_shownPage ?? treeView1.SelectedNode.Name);
         }
 
         #endregion
